Other processes can talk to the running recorder only through WM_COPYDATA, and today the main window understands exactly one message, "SHOW_MAIN_WINDOW". Every other payload is silently dropped. So a second launch, a script or a shortcut has no way to start, stop or pause a recording, toggle the toolbar or take a screenshot. Hotkeys can already do all of these. The window should also accept "START_RECORDING", "STOP_RECORDING", "PAUSE_RESUME_RECORDING", "SHOW_HIDE_TOOLBAR" and "TAKE_SCREENSHOT". Each should act exactly like the matching hotkey. Requests that arrive while the application is shutting down must not start new work.

Today WndProc checks for WM_COPYDATA before anything else. It reads the COPYDATASTRUCT from LParam and turns lpData into a string with Marshal.PtrToStringUni. If that string equals ShowMainWindowKey exactly, it calls ActivateMe. Both branches then return, so a WM_COPYDATA message never reaches the hotkey processor or base.WndProc. Any payload other than "SHOW_MAIN_WINDOW" simply disappears. The channel therefore carries one fixed instruction, even though the form keeps its handle in the configuration through AppConfig.SaveMainWindowHandle precisely so that another process can find it.

The recorder already has five well-defined actions bound to hotkeys in RegisterHotkey. RecorderMainForm.QuickRecord starts a recording. RecordProcessor.StopRecording and RecordProcessor.PauseOrResume control it, RecordProcessor.ShowOrHideToolbar toggles the toolbar, and CaptureProcessor.ScreenCapture takes a screenshot. A user who wants these from outside the window, such as a batch file, a desktop shortcut or a second instance launched with arguments, has to fake a key press. That breaks as soon as the hotkeys are disabled or remapped. The gap is that the message channel and the action set already exist but are not connected.

I want a small table of commands that maps each accepted payload to the action it runs. "SHOW_MAIN_WINDOW" stays in it, mapped to ActivateMe. Five new entries reuse the exact methods the hotkey table hands to HotKeyHandler, so a command behaves the same as the key press. They probably run on the UI thread in both cases, since hotkey messages also arrive through this WndProc. The table is a Dictionary<string, Action> built in the constructor right after InitializeComponent. I build it per instance because ActivateMe is an instance method. I use Action because these handlers are probably parameterless void methods, as their use as hotkey callbacks suggests. If one of them turns out to take arguments, the method-group conversion will not compile, and that has to be checked when building.

The code itself suggests another option: keep extending the if chain in WndProc with one comparison per payload. With six commands that chain becomes long and buries the message loop. A dictionary keeps WndProc short, and the default string comparer is ordinal and case-sensitive. So the existing rule in the ShowMainWindowKey comment, that the string must match exactly with case included, carries over unchanged to every command. I leave hotkey registration alone. These commands are deliberately independent of AppConfig.HotkeyEnabled, because disabled hotkeys are one of the main reasons to want another route.

The dispatch moves out of WndProc into a private ExecuteCopyDataCommand method that returns whether a command ran. WndProc calls it and then returns as before. Every WM_COPYDATA message still ends in that branch, so the comment there stays true. I do not touch m.Result. The sender currently gets the default result, and changing what the window answers could matter to whatever sends "SHOW_MAIN_WINDOW" today, so the reply stays as it is.

Null needs attention. When lpData is IntPtr.Zero, PtrToStringUni returns null. The current code compares null with the key, gets false, and ignores the message harmlessly. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the new method must check for null before the lookup. Otherwise a malformed message from any process would throw out of WndProc. An empty string needs no special case, because the lookup simply misses.

Shutdown is the other edge. AppExit sets AppConfig.AppExiting, saves the configuration and calls RecordProcessor.StopAll before it releases the hotkeys and the tray icon. If a "START_RECORDING" arrived after that, it would start a recording that nothing will stop, writing a file while the process is going away. So the method refuses every command except "SHOW_MAIN_WINDOW" while AppConfig.AppExiting is true. I exempt the show command on purpose. Today it activates the window regardless of that flag, and the task does not ask to change that.

Rejected and unknown payloads are logged at info level with the payload text, and then the method returns false. Previously an unknown string vanished without trace, which makes it hard to see why an external script does nothing. The log field is already in the class, and the message follows the comma style of the existing ErrorFormat calls.

I do not wrap the action call in a try/catch. An exception from ActivateMe currently propagates out of WndProc, and the hotkey path probably lets handler exceptions surface the same way. Swallowing them here would make commands behave differently from the key presses they are meant to mirror.

Take the payload "STOP_RECORDING" while a recording is running. With the present lines, str is "STOP_RECORDING", the comparison with "SHOW_MAIN_WINDOW" fails, WndProc returns, and the recording continues. With the new lines, the lookup finds the entry, AppExiting is false, and RecordProcessor.StopRecording runs, just as if the RecStop hotkey had been pressed. The payload "show_main_window" in lowercase is ignored in both versions, because both comparisons are exact. The only difference is that the new version leaves a log line.

Take "SHOW_MAIN_WINDOW" sent after AppExit has run. Today ActivateMe is called. In the new version the lookup succeeds, the exiting check is skipped because this is the show command, and ActivateMe is still called. Only "START_RECORDING" and its siblings are refused in that state.

The doc comment on ShowMainWindowKey currently calls it the only payload acted on. That is no longer true, so I rewrite it to describe the show command and state that the exact-match rule applies to all commands. Each new constant gets a one-line summary naming the hotkey it mirrors. The file header sentence about activation through WM_COPYDATA is widened to mention recorder commands too.

Nothing outside this class changes. RecorderMainForm still calls ActivateMe, RegisterHotkey, AppExit and the other protected members with the same signatures. The test host that constructs an AppMainForm directly still works, because the constructor only builds the dictionary from method groups and invokes nothing. A test should pin down three things. Constructing the form succeeds. A WM_COPYDATA message carrying "SHOW_MAIN_WINDOW" still shows and activates the window. A message with a null lpData, an empty string or an unknown string leaves the form untouched and throws nothing. With a fake or observable recording processor it should also check that "START_RECORDING" is ignored once AppConfig.AppExiting is true, while "SHOW_MAIN_WINDOW" is not.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared main-window behavior for the recorder's GUI forms: startup placement, hiding
- * to the tray, hotkey registration, activation through WM_COPYDATA and shutdown. On load the
+ * to the tray, hotkey registration, activation and recorder commands through WM_COPYDATA and
+ * shutdown. On load the
  * window handle is saved to the configuration and the form is centered. Once the form is shown,
  * usage reporting starts on a worker thread. WndProc first handles WM_COPYDATA, then offers other
  * messages to the hotkey processor before the base handler. AppExit saves the configuration, stops
@@ -34,9 +35,35 @@
         private const int WM_COPYDATA = 0x004A;
 
         /// <summary>
-        /// The only WM_COPYDATA payload acted on; the string must match exactly, case included.
+        /// WM_COPYDATA payload that brings the main window back. Like every command below, the
+        /// string must match exactly, case included.
         /// </summary>
         private const string ShowMainWindowKey = "SHOW_MAIN_WINDOW";
+
+        /// <summary>
+        /// WM_COPYDATA payload that starts a recording the same way the RecStart hotkey does.
+        /// </summary>
+        private const string StartRecordingKey = "START_RECORDING";
+
+        /// <summary>
+        /// WM_COPYDATA payload that stops recording the same way the RecStop hotkey does.
+        /// </summary>
+        private const string StopRecordingKey = "STOP_RECORDING";
+
+        /// <summary>
+        /// WM_COPYDATA payload that pauses or resumes like the RecPauseResume hotkey.
+        /// </summary>
+        private const string PauseResumeRecordingKey = "PAUSE_RESUME_RECORDING";
+
+        /// <summary>
+        /// WM_COPYDATA payload that shows or hides the toolbar like the RecToolbarShowHide hotkey.
+        /// </summary>
+        private const string ToolbarShowHideKey = "SHOW_HIDE_TOOLBAR";
+
+        /// <summary>
+        /// WM_COPYDATA payload that takes a screenshot like the Screenshot hotkey.
+        /// </summary>
+        private const string ScreenshotKey = "TAKE_SCREENSHOT";
 
         protected bool directExiting;
 
@@ -50,11 +77,29 @@
 
         private ILog log = LogManager.GetLogger(typeof(AppMainForm));
 
+        /// <summary>
+        /// WM_COPYDATA payloads this window understands, mapped to what each one runs. Built once
+        /// per form instance in the constructor; lookups are ordinal and case-sensitive.
+        /// </summary>
+        private readonly Dictionary<string, Action> copyDataCommands;
+
         public NotifyIcon MainNotifyIcon { get; protected set; }
 
         public AppMainForm()
         {
             InitializeComponent();
+
+            // Recording commands call the same handlers as the matching hotkeys, so a command sent
+            // from another process behaves exactly like the key press.
+            copyDataCommands = new Dictionary<string, Action>()
+            {
+                { ShowMainWindowKey, ActivateMe },
+                { StartRecordingKey, RecorderMainForm.QuickRecord },
+                { StopRecordingKey, RecordProcessor.StopRecording },
+                { PauseResumeRecordingKey, RecordProcessor.PauseOrResume },
+                { ToolbarShowHideKey, RecordProcessor.ShowOrHideToolbar },
+                { ScreenshotKey, CaptureProcessor.ScreenCapture }
+            };
         }
 
         /// <summary>
@@ -102,11 +147,8 @@
                 // null-terminated UTF-16 string.
                 Win32.CopyDataStruct mystr = (Win32.CopyDataStruct)Marshal.PtrToStructure(m.LParam, typeof(Win32.CopyDataStruct));
                 string str = Marshal.PtrToStringUni(mystr.lpData);
-                if (str == ShowMainWindowKey)
-                {
-                    ActivateMe();
-                    return;
-                }
+                // Known commands run; unknown, empty or missing payloads are ignored.
+                ExecuteCopyDataCommand(str);
                 return;
             }
 
@@ -149,6 +191,31 @@
             this.WindowState = FormWindowState.Normal;
             this.Show();
             this.Activate();
+        }
+
+        /// <summary>
+        /// Runs the command named by a WM_COPYDATA payload and tells whether one ran. Unknown, empty
+        /// or null payloads are ignored. While the application is exiting only SHOW_MAIN_WINDOW is
+        /// still honored, so a late request cannot start work after AppExit has stopped recording.
+        /// </summary>
+        private bool ExecuteCopyDataCommand(string command)
+        {
+            Action action;
+            // A null lpData gives a null string, which the dictionary lookup would reject.
+            if (command == null || !copyDataCommands.TryGetValue(command, out action))
+            {
+                log.InfoFormat("Ignored unknown WM_COPYDATA command, {0}.", command);
+                return false;
+            }
+
+            if (AppConfig.AppExiting && command != ShowMainWindowKey)
+            {
+                log.InfoFormat("Ignored WM_COPYDATA command while exiting, {0}.", command);
+                return false;
+            }
+
+            action();
+            return true;
         }
 
         protected void AppExit()
